The "Unable to send" log message for rateable types without their own analytics event is written out in full for the clicked, cancelled and submitted cases, so the wording can drift apart. Keep it in one place, with the logged text unchanged in all three cases.

Each of the three matches ends with a catch-all branch on IRateable that calls UnityEngine.Debug.LogFormat. The three format strings are identical except for one word, 'clicked', 'cancelled' or 'submitted', and each passes other.GetRateableType() as its only argument. The event name is baked into the literal, so the whole sentence has to be repeated just to vary that word. Anyone rewording the message or adding a detail to it has to find and change all three.

I make the event name a second format argument and move the call into a private method that takes the rateable and that name. Each fallback then says only which event could not be sent. The song, mission and task calls beside the cancelled fallback also resemble each other, but they differ in event name, category and last flag. A shared method there would mostly relay arguments, so I leave them alone. The fallback message is true repetition, with one varying word.

The text must come out the same. For a cancelled rateable whose type prints as Foo, the present line logs "[RatingAnalytics] Unable to send 'cancelled' event for rateable type 'Foo'". In the new method {0} takes "cancelled" and {1} takes Foo, which gives the same sentence. For a click, {0} becomes "clicked" and the rest matches again. The quotes stay in the format string, so callers pass the bare word. GetRateableType is still evaluated before anything is logged, so if it throws for some class, the exception still reaches the caller and no message is written.

The public methods keep their signatures, so the rating form and the rating menu page call them as they do today. The one visible difference is an extra frame in any stack trace Unity attaches to the log entry. A test should send a rateable that falls through to the catch-all to each of the three methods and compare the complete message, since swapped placeholders would still compile.

@@ -136,7 +136,7 @@
                                   }
                               }, true, false);
                       },
-                      (IRateable other) => UnityEngine.Debug.LogFormat("[RatingAnalytics] Unable to send 'clicked' event for rateable type '{0}'", other.GetRateableType()));
+                      (IRateable other) => LogUnsentEvent(other, "clicked"));
     }
 
     /// <summary>
@@ -154,7 +154,7 @@
                       (Song song) => AnalyticsUtil.TrackEvent("Rating Cancelled", "Song", string.Empty, null, true, true),
                       (Mission mission) => AnalyticsUtil.TrackEvent("Mission Rating Cancelled", "Mission", string.Empty, null, true, false),
                       (Task task) => AnalyticsUtil.TrackEvent("Task Rating Cancelled", "Rating", string.Empty, null, true, false),
-                      (IRateable other) => UnityEngine.Debug.LogFormat("[RatingAnalytics] Unable to send 'cancelled' event for rateable type '{0}'", other.GetRateableType()));
+                      (IRateable other) => LogUnsentEvent(other, "cancelled"));
     }
 
     /// <summary>
@@ -248,6 +248,16 @@
                        }
                    }, true, true);
             },
-            (IRateable other) => UnityEngine.Debug.LogFormat("[RatingAnalytics] Unable to send 'submitted' event for rateable type '{0}'", other.GetRateableType()));
+            (IRateable other) => LogUnsentEvent(other, "submitted"));
+    }
+
+    /// <summary>
+    /// Shared fallback for rateables that have no branch for the given event.
+    /// </summary>
+    private static void LogUnsentEvent(IRateable rateable, string eventName)
+    {
+        // GetRateableType throws for classes it cannot map, so for those nothing is logged.
+        UnityEngine.Debug.LogFormat("[RatingAnalytics] Unable to send '{0}' event for rateable type '{1}'",
+            eventName, rateable.GetRateableType());
     }
 }
